The joystick equalizer always paints on white with light-green range lines, orange 3-pixel markers and a black zero line. Setting its BackColor does nothing, because painting clears the offscreen bitmap to white and skips background painting. A screen that embeds the control cannot match its own colours or make the small markers easier to see on a pendant display. The control's background colour should be honoured, and the range colour, current-value colour, zero-line colour and marker size should be adjustable. The defaults must keep today's look exactly, and any change should show on the next repaint.

The control paints through an offscreen bitmap. OnPaint creates the bitmap when needed, clears it with Color.White, lets DoDrawGraphics draw into it and then blits it to the screen. OnPaintBackground is overridden to do nothing. So the control's BackColor is never read: whatever a form sets it to, the result is white. The pens and the brush are also fixed. The constructor creates them from Color.LightGreen, Color.Black and Color.Orange, and nothing outside can reach them. The current-value marker is a hard-coded 3-by-3 square offset by one pixel.

For a control whose whole job is visual feedback on a calibration screen, these fixed choices are the obvious weakness. A form can place the control, but it cannot make it fit its palette or make the marker bigger. The usual Windows Forms way to offer this is a set of public properties. BackColor already exists on Control, so the only fix it needs is to be honoured when painting.

For the background I clear the bitmap with BackColor instead of Color.White. To keep today's look, the constructor sets BackColor to Color.White. Otherwise the inherited default system colour would show through and quietly change every existing screen. Changing BackColor on a Control already raises an invalidate through the base class, and the bitmap is cleared on every paint. So a new background shows on the next repaint without further work. OnPaintBackground can stay empty, because the bitmap still covers the whole client area.

For the drawing colours I add RangeColor, ValueColor and ZeroLineColor. Both Pen and SolidBrush expose a settable Color. Each property can therefore read and write the colour of the object it already owns, instead of disposing and recreating pens. That needs the brush field typed as SolidBrush rather than Brush, which is a private detail, and FillRectangle accepts it unchanged. Each setter calls Invalidate so the change is visible at once. Update deliberately does not repaint, but a property change is a one-off and an immediate redraw is what a designer or a form expects.

The zero-line pen is named m_PenBlack today. Once its colour can change, that name would lie, so I rename it m_PenZeroLine in the field, the constructor and the single DrawLine that draws the middle horizontal line. It is private. The one piece of outside code that reaches into the control reads m_Values by reflection through the "equalizer" field, and that stays untouched.

I considered taking the colours from ForeColor, but that is one colour for three different roles. The range line and the marker must stay distinguishable, so separate properties are clearer than overloading ForeColor.

For the marker I add a MarkerSize property backed by an m_MarkerSize field that the constructor sets to 3. The fill becomes a square of m_MarkerSize pixels whose top-left corner is offset by m_MarkerSize >> 1 in both directions, matching the shift style the file already uses for Spacing << 1. With the default of 3 the offset is 1, so the call is FillRectangle(brush, iPos - 1, iHeight - 1, 3, 3) exactly as now. The comment about a 3-by-3 marker becomes false, so I reword it to describe a square of MarkerSize pixels. The header comment names green lines and orange dots, so I reword it too: it should say the colours and marker size can be set, and give the defaults.

Take an example. A column sits at iPos 50 and the current value maps to iHeight 80. Today the marker fills x 49 to 51 and y 79 to 81. With MarkerSize 5 the offset is 2, so the rectangle starts at (48, 78) with width and height 5. It covers x 48 to 52 and y 78 to 82, still centred on the column. Even sizes cannot be centred exactly. MarkerSize 4 gives offset 2 and covers x 48 to 51, half a pixel to the left. I accept that rather than forcing odd sizes.

Zero and negative sizes would make FillRectangle draw nothing. The marker would then vanish without any sign of why, which on a calibration screen looks like a data problem. So the setter clamps with Math.Max(1, value). Throwing an exception would be stricter, but nothing in this file throws, and a clamp fits its forgiving style. The colour setters need no such guard: any Color, including a transparent one, is a legitimate choice.

Nothing else in the drawing changes. The zero line is still drawn only when Max is above zero and Min below it. With Min -100, Max 100 and a 200-pixel inner height it still sits 100 pixels above the bottom, now in ZeroLineColor. The early returns for no values, fewer than two channels or a zero range stay as they are, so the control still shows just its background in those cases. Now that background is BackColor.

The constructor runs before any handle exists, and the setters may run before the control is shown. Invalidate on a control without a handle is harmless, so setting the properties in InitializeComponent-style code is safe. The joystick calibration window creates the control with the parameterless constructor and feeds it through Update. It keeps compiling and, with the defaults, draws exactly as before.

A test should check the defaults: BackColor is White, RangeColor is LightGreen, ValueColor is Orange, ZeroLineColor is Black and MarkerSize is 3. It should also check that setting MarkerSize to 0 or a negative number reads back as 1, and that a colour set through a property reads back unchanged. The existing calibration test, which compares m_Values against the joystick positions, should pass as it does today.

@@ -1,9 +1,11 @@
 /*
- * Custom control that draws one column per channel, each showing a green line for the
- * lowest-to-highest range seen so far and an orange dot for the current value, all on one vertical
- * scale from the overall minimum to the overall maximum. Update feeds in new values and widens the
- * ranges; ResetValues makes the next Update start over. Painting goes through an offscreen bitmap
- * that is cleared on resize and rebuilt at the new size.
+ * Custom control that draws one column per channel, each showing a line for the
+ * lowest-to-highest range seen so far and a square marker for the current value, all on one
+ * vertical scale from the overall minimum to the overall maximum. Update feeds in new values and
+ * widens the ranges; ResetValues makes the next Update start over. Painting goes through an
+ * offscreen bitmap that is cleared on resize and rebuilt at the new size. The background, range,
+ * marker and zero line colours and the marker size can be set; by default the background is
+ * white, the ranges light green, the markers orange and 3 pixels wide, and the zero line black.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.Jogging
 {
@@ -32,8 +34,12 @@
 		/// </summary>
 		int Spacing;
 		Pen m_PenWorkingArea;
-		Pen m_PenBlack;
-		Brush m_BrushCurrentValue;
+		Pen m_PenZeroLine;
+		SolidBrush m_BrushCurrentValue;
+		/// <summary>
+		/// Edge length in pixels of the square current-value marker.
+		/// </summary>
+		int m_MarkerSize;
 		Bitmap m_bmpOffscreen;
 		
 		public Equalizer()
@@ -41,10 +47,13 @@
 			Min = 0;
 			Max = 0;
 			Spacing = 3;
-			
+			m_MarkerSize = 3;
+			
+			// White is the default background; the inherited system colour is not used.
+			BackColor = Color.White;
 			m_bmpOffscreen = null;
 			m_PenWorkingArea = new Pen(Color.LightGreen);
-			m_PenBlack = new Pen(Color.Black);
+			m_PenZeroLine = new Pen(Color.Black);
 			m_BrushCurrentValue = new SolidBrush(Color.Orange);
 		}
 		
@@ -62,7 +71,7 @@
 			
 			// draw in our offscreen bitmap new stuff
 			g = Graphics.FromImage(m_bmpOffscreen);
-			g.Clear(Color.White); // Clear and reinitialize offscreen bitmap with background color
+			g.Clear(BackColor); // Clear and reinitialize offscreen bitmap with background color
 			
 			DoDrawGraphics(new DrawEventArgs(g, e.ClipRectangle), rc);
 			// don't forget to dispose and release the graphics object
@@ -122,7 +131,7 @@
 			if (Max > 0 && Min < 0)
 			{
 				// Draw middle horizontal line
-				g.DrawLine(m_PenBlack, rc.Left, iBottom + (Min * rc.Height / iMinMax), rc.Right, iBottom + (Min * rc.Height / iMinMax));
+				g.DrawLine(m_PenZeroLine, rc.Left, iBottom + (Min * rc.Height / iMinMax), rc.Right, iBottom + (Min * rc.Height / iMinMax));
 			}
 			
 			// Values map as bottom minus (value - Min) * height / range, so Min lands on the
@@ -143,13 +152,13 @@
 				iHeight = iBottom - ((m_Values[i] - Min) * rc.Height / iMinMax);
 				
 				{
-					// A 3-by-3 marker centred on the column and the value.
+					// A square marker of MarkerSize pixels centred on the column and the value.
 					g.FillRectangle(
 						m_BrushCurrentValue,
-						iPos - 1, 
-						iHeight - 1, 
-						3, 
-						3);
+						iPos - (m_MarkerSize >> 1), 
+						iHeight - (m_MarkerSize >> 1), 
+						m_MarkerSize, 
+						m_MarkerSize);
 				}
 				
 				iPos += iSpacing;
@@ -162,6 +171,59 @@
 		public void ResetValues()
 		{
 			m_Values = null;
+		}
+		
+		/// <summary>
+		/// Colour of the line that shows each channel's lowest-to-highest range.
+		/// </summary>
+		public Color RangeColor
+		{
+			get { return m_PenWorkingArea.Color; }
+			set
+			{
+				m_PenWorkingArea.Color = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the marker that shows each channel's current value.
+		/// </summary>
+		public Color ValueColor
+		{
+			get { return m_BrushCurrentValue.Color; }
+			set
+			{
+				m_BrushCurrentValue.Color = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the horizontal zero line drawn when the scale spans both signs.
+		/// </summary>
+		public Color ZeroLineColor
+		{
+			get { return m_PenZeroLine.Color; }
+			set
+			{
+				m_PenZeroLine.Color = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Edge length in pixels of the current-value marker; values below one are raised to one.
+		/// </summary>
+		public int MarkerSize
+		{
+			get { return m_MarkerSize; }
+			set
+			{
+				// Anything below one pixel would make the marker vanish.
+				m_MarkerSize = Math.Max(1, value);
+				Invalidate();
+			}
 		}
 		
 		// ===========================================
